Most TraDoc requests in this test class are checked along one path only. Viewing a document is tried only with borrarArchivo true. Generating is tried only when a local copy already exists. Uploading happens once. Directory checks only look at the main folder. The containment rule only sees a rejected path. Signing is tried only with the document present, or as a mass run where one document fails. Regressions in the other branches would pass unnoticed: keeping or fetching a local copy, replacing an earlier upload, accepting paths that stay inside the main folder, a mass signing where every document succeeds, and signing a document that is missing. Those branches need coverage.

Each request the web socket handler passes to FirmarDocumentoPrincipal has a few behaviours that depend on its arguments. The current tests pick one of them per request, and sometimes the failure case too. For example, abrirDocumentoBasico is only called with its borrarArchivo flag set to true. abrirGeneraDocBasico is called with false only when an edited copy already sits on disk. cargarDocumentoURL sends each server path once. The gap is not in any single assertion. Whole branches of the requests can change without a test going red, so I want to add the other side of each branch next to the test that already covers the first side.

For viewing a document, the missing case is borrarArchivo false. Judging from how the true case is described, false should keep an existing local copy rather than download over it. With no local copy, false should still download. I cover both in one test. The first half writes "del servidor" to the server and "copia local" to the local file. After the call with false, the local file must still read "copia local", the error must be "0", and the explorer stand-in must have recorded the path. The second half deletes the local file for a different name and calls with false. The server's content must then appear. I delete with File.Delete after documentoLocal has created the "exp" folder, so the delete does not throw even when the file is absent.

For generating, the existing test shows false protecting an edited copy and true replacing it. It does not show false with no copy at all, which is the ordinary first use of a template. The new test deletes the local path, calls with false, and expects the template's text. It also asks for a template the server does not have, with the ".x" suffix trick used for viewing, and expects error "1". The 404 should make the download throw in the same way it does when viewing. That part is an inference from the view case, and it is the behaviour the request ought to have.

For uploading, I add a second upload to the same server path. The first local content is "primera versión". Then I overwrite the local file with "segunda", which is shorter, and upload again. The response must be "0" with the "Documento recibido /subidos/doble.docx" message, and the server file's bytes must equal the local file's bytes. The shorter second version matters. If the server or the copy step wrote over the old bytes without truncating, a tail of the first version would remain, and a byte comparison catches that where a Contains would not.

For verificaSiExisteDocBasico, the current test pairs verBloqueo false only with a file that exists and is held open. A missing file with verBloqueo false should still answer "NO". Skipping the lock check must not turn absence into presence, so I add that one assertion beside the existing "NO" case.

verificarSiExisteDirectorio is only asked about the main folder and a sibling name that does not exist. I add a subfolder created through documentoLocal, which must answer "0". I also add the path of the marker file inside it, which must answer "1" because a file is not a folder. The second case probably rests on the method using a directory existence check rather than a general path check. That is what the request is for, so the test pins it.

The containment rule in construirRutaDocumento is only shown rejecting ".." plus a file name. A rule that rejected every ".." would pass that test, and so would a rule that only looked at the first segment. I add a deeper escape, "den", "..", "..", "fuera.docx", which resolves to the parent of the main folder and must throw ArgumentException as well. I also add a new test for accepted paths. "den" plus "doc.docx" must resolve under the full main folder path. "den", "otra", "..", "doc.docx" goes up and comes back inside, so it must be accepted and resolve to the same full path. I compare through Path.GetFullPath on both sides and trim a trailing separator from the main folder, so the test does not depend on whether getRutaPrincipal ends with one.

Under the present tests, a call with "den\otra\..\doc.docx" has no expectation at all. With the new test it must return a path that normalises to the main folder followed by "\den\doc.docx". A call with "den\..\..\fuera.docx" also goes unchecked today. With the new assertion it must throw before touching the file system.

For signing, the single-document case is only tried with the document present. The mass case is only tried with one missing and one present. I add a single signing of a document that was never created. It must return "1", and nothing may appear at "firmados/no-existe.docx" on the server. The mass test already shows that a missing document makes the signing program exit with code 1, so the single call should fail the same way and not upload.

I also add a mass run where both documents exist. It must return "0", with each one uploaded. One document uses the "|" form with tipoFirma "4", and the other uses the "%7C" form with tipoFirma "1". The existing comment ties the empty reception values to tipoFirma "1". So the "4" document should carry "recepcion=Mesa|555|12|web", and the "1" document should carry "recepcion=|||". This is the only test where both separator forms and both reception behaviours succeed in the same run, so it also guards against a failure in one entry leaking into the overall result.

Because the new tests read several uploaded files, I add a small helper that maps a server-relative path such as "firmados/no-existe.docx" onto the fixture's server folder, replacing "/" with the local separator. I leave the existing tests' Path.Combine calls alone. Rewriting them adds nothing to what they check.

File names must not collide, because the fixture and its folders are shared across the whole "servidor" collection. That is why the new tests use names no other test touches: conservar, falta, nueva, doble, tres, cuatro, and the "dir" and "sub" folders. The one test that blanks the FirmaCYLARIA registry value does not disturb the new signing tests. The constructor rewrites that value before every test.

I also add a case for abrirRutaDocsBasico with a subfolder rather than the main folder. The explorer check requires a whole line equal to the path. A subfolder path contains the main folder path as a prefix, so this confirms the request passes the folder it was given through to the explorer, not just the main folder.

None of the existing assertions change. Apart from the helper, every addition is a new Fact or an extra assertion placed beside the case it completes.

@@ -68,6 +68,12 @@
             File.WriteAllText(archivo, contenido);
         }
 
+        /// <summary>Where the server keeps a received file, for example "firmados/firmar.docx".</summary>
+        private string enServidor(string ruta)
+        {
+            return Path.Combine(fixture.carpetaServidor, ruta.Replace("/", sep));
+        }
+
         /// <summary>Whether the stand-in explorer.exe, which runs apart, recorded ruta within 10 s.</summary>
         private bool abierto(string ruta)
         {
@@ -93,6 +99,17 @@
         }
 
         [Fact]
+        public void verRutaPrincipal_abreUnaSubcarpeta()
+        {
+            // The subfolder path contains the main one, so only the exact line shows it was passed on.
+            string carpeta = Path.GetDirectoryName(documentoLocal("sub|marca.txt", "x"));
+
+            firmador.abrirRutaDocsBasico(carpeta);
+
+            Assert.True(abierto(carpeta));
+        }
+
+        [Fact]
         public void verDocumento_descargaYAbreElDocumento()
         {
             documentoServidor("exp/ver.docx", "del servidor");
@@ -108,6 +125,27 @@
             // The server answers 404 for the missing file, WebClient throws, and the error stays
             // "1". ".x" makes sure no local copy could stand in for the download.
             Assert.Equal("1", firmador.abrirDocumentoBasico(firmador.getUrlBase() + "exp/no-existe.docx", ruta + ".x", true).error);
+        }
+
+        [Fact]
+        public void verDocumento_sinBorrarConservaLaCopiaLocalODescargaLaQueFalta()
+        {
+            documentoServidor("exp/conservar.docx", "del servidor");
+            string ruta = documentoLocal("exp|conservar.docx", "copia local");
+
+            // borrarArchivo is false and a local copy exists, so nothing is downloaded.
+            Message rpta = firmador.abrirDocumentoBasico(firmador.getUrlBase() + "exp/conservar.docx", ruta, false);
+
+            Assert.Equal("0", rpta.error);
+            Assert.Equal("copia local", File.ReadAllText(ruta));
+            Assert.True(abierto(ruta));
+            // Without a local copy, false still downloads the document. The "exp" folder exists by
+            // now, so deleting a file that is not there does not throw.
+            documentoServidor("exp/falta.docx", "descargado");
+            string falta = firmador.construirRutaDocumento("exp|falta.docx".Replace("|", sep));
+            File.Delete(falta);
+            Assert.Equal("0", firmador.abrirDocumentoBasico(firmador.getUrlBase() + "exp/falta.docx", falta, false).error);
+            Assert.Equal("descargado", File.ReadAllText(falta));
         }
 
         [Fact]
@@ -137,6 +175,21 @@
         }
 
         [Fact]
+        public void generarDocumento_sinCopiaDescargaLaPlantilla()
+        {
+            documentoServidor("gen/nueva.docx", "plantilla nueva");
+            string ruta = firmador.construirRutaDocumento("gen|nueva.docx".Replace("|", sep));
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            File.Delete(ruta);
+
+            // false only protects an existing copy; with none, the template is downloaded.
+            Assert.Equal("0", firmador.abrirGeneraDocBasico(firmador.getUrlBase() + "gen/nueva.docx", ruta, false).error);
+            Assert.Equal("plantilla nueva", File.ReadAllText(ruta));
+            // A template the server does not have answers 404, as when viewing, giving error "1".
+            Assert.Equal("1", firmador.abrirGeneraDocBasico(firmador.getUrlBase() + "gen/no-existe.docx", ruta + ".x", true).error);
+        }
+
+        [Fact]
         public void cargarDocumento_elServidorGuardaElDocumento()
         {
             // The "á" checks that non-ASCII bytes survive the multipart upload and the server's
@@ -153,12 +206,30 @@
         }
 
         [Fact]
+        public void cargarDocumento_unaSegundaCargaRemplazaLaAnterior()
+        {
+            string ruta = documentoLocal("car|doble.docx", "primera versión");
+            Assert.Equal("0", firmador.cargarDocumentoURL(firmador.getUrlBase() + "subidos/doble.docx", ruta).error);
+
+            // The second version is shorter, so a copy written over without truncating would keep a
+            // tail of the first one and fail the byte comparison.
+            File.WriteAllText(ruta, "segunda");
+            Message rpta = firmador.cargarDocumentoURL(firmador.getUrlBase() + "subidos/doble.docx", ruta);
+
+            Assert.Equal("0", rpta.error);
+            Assert.Equal("Documento recibido /subidos/doble.docx", rpta.message);
+            Assert.Equal(File.ReadAllBytes(ruta), File.ReadAllBytes(enServidor("subidos/doble.docx")));
+        }
+
+        [Fact]
         public void verificaSiExisteDoc_siNoYBloqueado()
         {
             string ruta = documentoLocal("ver|existe.docx", "x");
 
             Assert.Equal("SI", firmador.verificaSiExisteDocBasico(ruta, true));
             Assert.Equal("NO", firmador.verificaSiExisteDocBasico(ruta + ".no", true));
+            // Skipping the lock check does not turn a missing file into an existing one.
+            Assert.Equal("NO", firmador.verificaSiExisteDocBasico(ruta + ".no", false));
             // Holding an exclusive handle here makes the exclusive open inside
             // verificaSiExisteDocBasico fail.
             using (File.Open(ruta, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -176,6 +247,10 @@
             Message falta = firmador.verificarSiExisteDirectorio(firmador.getRutaPrincipal() + "-no");
             Assert.Equal("1", falta.error);
             Assert.Contains(firmador.getRutaPrincipal() + "-no", falta.message);
+            string sub = Path.GetDirectoryName(documentoLocal("dir|marca.txt", "x"));
+            Assert.Equal("0", firmador.verificarSiExisteDirectorio(sub).error);
+            // A file is not a folder, even though the path exists.
+            Assert.Equal("1", firmador.verificarSiExisteDirectorio(sub + sep + "marca.txt").error);
         }
 
         [Fact]
@@ -184,6 +259,21 @@
             // The path resolves to the parent of the main folder and is refused before any file
             // access.
             Assert.Throws<ArgumentException>(() => firmador.construirRutaDocumento(".." + sep + "fuera.docx"));
+            // Going down one folder and up two also ends in the parent.
+            Assert.Throws<ArgumentException>(() => firmador.construirRutaDocumento("den" + sep + ".." + sep + ".." + sep + "fuera.docx"));
+        }
+
+        [Fact]
+        public void construirRutaDocumento_aceptaRutasDentroDeLaPrincipal()
+        {
+            string principal = Path.GetFullPath(firmador.getRutaPrincipal()).TrimEnd(Path.DirectorySeparatorChar);
+
+            string directa = Path.GetFullPath(firmador.construirRutaDocumento("den" + sep + "doc.docx"));
+            // A ".." that stays inside the main folder is allowed and resolves like the direct path.
+            string conVuelta = Path.GetFullPath(firmador.construirRutaDocumento("den" + sep + "otra" + sep + ".." + sep + "doc.docx"));
+
+            Assert.Equal(principal + sep + "den" + sep + "doc.docx", directa);
+            Assert.Equal(directa, conVuelta);
         }
 
         [Fact]
@@ -197,6 +287,18 @@
             // "O" shows the FirmaCYLARIA registry entry written by the constructor was found.
             Assert.Equal("O", firmador.getSwFirma());
             Assert.Contains("FIRMADO tipoFirma=4 recepcion=Mesa de partes|555|12|www.sgd.pe", File.ReadAllText(Path.Combine(fixture.carpetaServidor, "firmados", "firmar.docx")));
+        }
+
+        [Fact]
+        public void ejecutarFirma_sinDocumentoEsErrorYNoSubeNada()
+        {
+            // The document is never created, so the signing program ends with an error.
+            string ruta = firmador.construirRutaDocumento("fir|no-existe.docx".Replace("|", sep));
+
+            Message rpta = firmador.ejecutaFirmaBasico(firmador.getUrlBase() + "firmados/no-existe.docx", ruta, "4", new[] { "Mesa", "555", "12", "web" });
+
+            Assert.Equal("1", rpta.error);
+            Assert.False(File.Exists(enServidor("firmados/no-existe.docx")));
         }
 
         [Fact]
@@ -221,6 +323,25 @@
         }
 
         [Fact]
+        public void firmaMasiva_todosPresentesDevuelveCeroYSubeCadaUno()
+        {
+            documentoLocal("mas|tres.docx", "tres");
+            documentoLocal("mas|cuatro.docx", "cuatro");
+            List<EjecutarFirma> documentos = new List<EjecutarFirma>
+            {
+                new EjecutarFirma("masivos/tres.docx", "mas|tres.docx", "4", "Mesa", "555", "12", "web"),
+                new EjecutarFirma("masivos/cuatro.docx", "mas%7Ccuatro.docx", "1", "Mesa", "555", "12", "web")
+            };
+
+            Message rpta = firmador.ejecutaFirmaMasiva(documentos, "{}", "7");
+
+            Assert.Equal("0", rpta.error);
+            // tipoFirma "4" keeps the reception values, while "1" signs with them empty.
+            Assert.Contains("FIRMADO tipoFirma=4 recepcion=Mesa|555|12|web", File.ReadAllText(enServidor("masivos/tres.docx")));
+            Assert.Contains("FIRMADO tipoFirma=1 recepcion=|||", File.ReadAllText(enServidor("masivos/cuatro.docx")));
+        }
+
+        [Fact]
         public void ejecutarFirma_sinSoftwareDeFirmaEsError()
         {
             // Blanks FirmaCYLARIA and removes ReFirma so that crearFirmador finds no signing
